A panel DTO can be filled from a domain panel in two ways, Copy and Map(source), and each carries its own full list of what to take over. The two lists must match, yet only a comment in one of them says so. A field added to one and forgotten in the other would silently arrive empty, depending on which route a panel takes. We want what a panel takes from its domain object to be stated once, with the fields that also travel back told apart from those that do not. Results for callers must stay as they are.

Copy and Map(source) do the same job almost to the letter. Each returns null for a null source, makes one base call, gives the instance a new Breakers list, assigns fourteen plain properties, converts PanelOwner and Project through CreateIfNotNull, passes the breakers through AddToList and returns the instance. The only real difference is the base call: CopyTypeIDValue in one, AddTypeIDValue in the other.

The code knows about this. A comment in Copy says that the base call is the only step that differs and that any assignment added below must also be added in Map(source). That rule is enforced by nothing. Map(source) has no matching remark, so somebody who starts from that side gets no warning at all.

The failure would be quiet. Suppose a new nullable property is added to the DTO and assigned in Copy only. A panel that goes through Copy carries the value, while the same panel through Map(source) has null there. Everything compiles, nothing throws, and null is a legal value for several of these properties, so the result looks like a panel that simply has no such setting.

As they stand, the two lists agree; I compared them assignment by assignment and found no field in one that is absent from the other. So there is no wrong result to repair, and the work is a restructuring that has to leave every result alone. That also makes this a good moment for it, because merging two lists that have already drifted means first deciding which of them is right.

I move everything after the base call into one private method, FillFromPanel, which both public methods call. Copy becomes its null check, CopyTypeIDValue, the fill and the return; Map(source) is the same with AddTypeIDValue. The base call stays in each public method on purpose, since it is the one thing that tells them apart, and it still runs before any property is set.

There are two other shapes I consider. One is to let Copy call Map(source), but then AddTypeIDValue would run for Copy as well, and I should not assume that the two base calls can be combined harmlessly. The other is a single method with a boolean that selects the base call. That hides the difference behind a flag and saves nothing over two short methods that each state their own step.

Inside the shared method I also arrange the assignments differently. Today they run from ProjectID to InstanceID with no visible grouping, so it is hard to tell which values survive a trip back to the domain. The description of the parameterless Map() says that it writes only eight scalar fields. I put those eight first, in the order used there, and then the six that only travel outward: ProjectID, ID, Key, ParentID, InstanceID and Owner. Anyone adding a property then has to decide which group it belongs to.

Regrouping is safe as long as no assignment depends on an earlier one. On the DTO side the targets are simple stored properties, so their order has no effect. On the domain side each value is read exactly once, as before. The getters there are probably plain too, but if one of them computed something on first access the order of reading would shift slightly, and that is worth a quick check.

One piece of order I do keep: the Breakers list is created first, before the owner and project are converted. PanelOwner holds a Panel of its own and converts it with the same CreateIfNotNull helper, so the conversion can probably come back towards the panel while it is still being filled. If it meets this instance halfway, an empty list is there today, and it should be there afterwards too. Creating the list beside the AddToList call would read more neatly but would give that up.

Take a domain panel with PanelName "LP-1", MainBreakerSize 225, TransformerSize null and two breakers. Under the present lines, Copy sets the name, 225 and null, and hands both breakers to AddToList with a fresh list as its target. Map(source) does the same from its own lines. Under the new lines both go through FillFromPanel, which makes the same assignments and the same AddToList call, so 225 stays 225 and null stays null on either route.

For a null source, both methods return null before the base call and before the fill, today and afterwards, so an instance that already holds values keeps them. Because that check stays in the public methods, FillFromPanel can rely on a real source. That lets me write source.Breakers where the code now has source?.Breakers; the conditional access could never take its null branch there, and a comment in Copy existed only to explain as much. Calling Copy twice on one instance still starts from an empty list the second time.

Nothing changes for callers. Both public methods keep their names, parameters and return type, and the new method is private, so it adds nothing to the public surface and nothing to the JSON. PanelOwner's conversion names only the two panel types, and Project just creates an empty list of panels, so neither is touched. If the base helper finds its method by reflection, which I doubt but would check, it would still find Copy and Map as they are.

Several comments have to follow the code. The file header says how the two methods differ and should now say where the shared part lives. The remark on the nullable sizes speaks of three mapping methods that copy them, when only two places will do so. The remarks on Owner and Breakers credit Copy and Map(source) with assignments that move to the shared method. The warning to repeat each assignment goes away entirely, because it would no longer be true. Map(source) has no description today, so I give it a short one that refers to Copy.

A test should pin the equivalence rather than the structure. I would fill a domain panel with a distinct value in each of the fourteen properties, run it through Copy and through Map(source) on separate instances, and compare both results with the source, including a null TransformerSize. A second case should call Copy twice on one instance, first with two breakers and then with one, and expect a single breaker at the end. A third should pass null to each method and expect null back with the instance's earlier values intact.

@@ -2,7 +2,9 @@
  * Converts panel data in both directions between the domain Panel in
  * Galvinia.Common.DomainObjects.DataObjects and this serializable API shape. Copy and Map(source)
  * fill the current instance from a domain panel and return it, or return null when the source is
- * null. The two differ only in their first base call, CopyTypeIDValue versus AddTypeIDValue. Map()
+ * null. The two differ only in their first base call, CopyTypeIDValue versus AddTypeIDValue, and
+ * leave everything after it to FillFromPanel, the one place that lists what this DTO takes from a
+ * domain panel. Map()
  * goes the other way: it creates a new domain Panel, passes it to the base instance repository,
  * and then resolves its owner, project and breakers. Owner and LastValidationResult are excluded
  * from JSON, so a panel read from a request body reaches Map() with both null.
@@ -29,34 +31,10 @@
             {
                 return null;
             }
-            // This base call is the only step that differs from Map(source), so any assignment
-            // added below must also be added there.
+            // This base call is the only step that differs from Map(source), so it stays here and
+            // not in FillFromPanel.
             base.CopyTypeIDValue(source);
-            // A fresh list replaces any earlier Breakers, so calling Copy twice does not keep the
-            // breakers from the first call; the list must exist before AddToList receives it as
-            // its target.
-            this.Breakers = new System.Collections.Generic.List<Galvinia.CompuTrace.API.DTO.Breaker>();
-            this.ProjectID = source.ProjectID;
-            this.PanelID = source.PanelID;
-            this.PanelName = source.PanelName;
-            this.LastModified = source.LastModified;
-            this.ID = source.ID;
-            this.Owner = source.Owner;
-            this.Key = source.Key;
-            this.Name = source.Name;
-            this.ParentID = source.ParentID;
-            this.IsConflictEntity = source.IsConflictEntity;
-            this.PanelControllerTypeID = source.PanelControllerTypeID;
-            this.TransformerSize = source.TransformerSize;
-            this.MainBreakerSize = source.MainBreakerSize;
-            this.InstanceID = source.InstanceID;
-            // Nested owner and project go through CreateIfNotNull rather than direct assignment,
-            // so the DTO graph holds DTO types instead of domain objects.
-            this.PanelOwner = base.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.PanelOwner, Galvinia.CompuTrace.API.DTO.PanelOwner>(source.PanelOwner);
-            this.Project = base.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Project, Galvinia.CompuTrace.API.DTO.Project>(source.Project);
-            // The source was already checked for null, so source?.Breakers is just the source's
-            // own breaker list.
-            base.AddToList<Galvinia.Common.DomainObjects.DataObjects.Breaker, Galvinia.CompuTrace.API.DTO.Breaker>(source?.Breakers, this.Breakers);
+            this.FillFromPanel(source);
             return this;
         }
         
@@ -64,6 +42,10 @@
         {
         }
         
+        /// <summary>
+        /// Fills this instance in the same way as Copy, with the same null result for a null
+        /// source, except that the base call is AddTypeIDValue.
+        /// </summary>
         public Galvinia.CompuTrace.API.DTO.Panel Map(Galvinia.Common.DomainObjects.DataObjects.Panel source)
         {
             if ((source == null))
@@ -71,25 +53,43 @@
                 return null;
             }
             base.AddTypeIDValue(source);
+            this.FillFromPanel(source);
+            return this;
+        }
+        
+        /// <summary>
+        /// Takes everything this DTO holds from a domain panel, for both Copy and Map(source). They
+        /// check the source for null and make their own base type ID call before calling this.
+        /// </summary>
+        private void FillFromPanel(Galvinia.Common.DomainObjects.DataObjects.Panel source)
+        {
+            // A fresh list replaces any earlier Breakers, so filling an instance twice does not
+            // keep the breakers from the first time. It is created before the owner and project
+            // are converted, so the list is never null while they are.
             this.Breakers = new System.Collections.Generic.List<Galvinia.CompuTrace.API.DTO.Breaker>();
-            this.ProjectID = source.ProjectID;
+            // These eight values travel in both directions; Map() writes them to the domain panel
+            // in the same order.
+            this.IsConflictEntity = source.IsConflictEntity;
+            this.LastModified = source.LastModified;
+            this.MainBreakerSize = source.MainBreakerSize;
+            this.Name = source.Name;
+            this.PanelControllerTypeID = source.PanelControllerTypeID;
             this.PanelID = source.PanelID;
             this.PanelName = source.PanelName;
-            this.LastModified = source.LastModified;
+            this.TransformerSize = source.TransformerSize;
+            // These six travel only from the domain panel to the DTO. Map() assigns none of them
+            // to its result; it reads ProjectID just to look up the project.
+            this.ProjectID = source.ProjectID;
             this.ID = source.ID;
+            this.Key = source.Key;
+            this.ParentID = source.ParentID;
+            this.InstanceID = source.InstanceID;
             this.Owner = source.Owner;
-            this.Key = source.Key;
-            this.Name = source.Name;
-            this.ParentID = source.ParentID;
-            this.IsConflictEntity = source.IsConflictEntity;
-            this.PanelControllerTypeID = source.PanelControllerTypeID;
-            this.TransformerSize = source.TransformerSize;
-            this.MainBreakerSize = source.MainBreakerSize;
-            this.InstanceID = source.InstanceID;
+            // Nested owner and project go through CreateIfNotNull rather than direct assignment,
+            // so the DTO graph holds DTO types instead of domain objects.
             this.PanelOwner = base.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.PanelOwner, Galvinia.CompuTrace.API.DTO.PanelOwner>(source.PanelOwner);
             this.Project = base.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Project, Galvinia.CompuTrace.API.DTO.Project>(source.Project);
-            base.AddToList<Galvinia.Common.DomainObjects.DataObjects.Breaker, Galvinia.CompuTrace.API.DTO.Breaker>(source?.Breakers, this.Breakers);
-            return this;
+            base.AddToList<Galvinia.Common.DomainObjects.DataObjects.Breaker, Galvinia.CompuTrace.API.DTO.Breaker>(source.Breakers, this.Breakers);
         }
         
         /// <summary>
@@ -179,7 +179,7 @@
         }
         
         /// <summary>
-        /// Nullable sizes and the controller type are copied as-is by all three mapping methods, so
+        /// Nullable sizes and the controller type are copied as-is by FillFromPanel and Map(), so
         /// null stays null in both directions.
         /// </summary>
         public System.Nullable<int> PanelControllerTypeID
@@ -275,7 +275,7 @@
         }
         
         /// <summary>
-        /// Copy and Map(source) set this from the source, but it is kept out of JSON and Map() does
+        /// FillFromPanel sets this from the source, but it is kept out of JSON and Map() does
         /// not pass it on.
         /// </summary>
         [JsonIgnore()]
@@ -293,7 +293,8 @@
         }
         
         /// <summary>
-        /// Copy and Map(source) replace this list whenever the source is non-null; Map() reads it
+        /// FillFromPanel replaces this list, so every Copy or Map(source) with a non-null source
+        /// starts from an empty one; Map() reads it
         /// as the source for the domain breakers.
         /// </summary>
         public System.Collections.Generic.List<Galvinia.CompuTrace.API.DTO.Breaker> Breakers
